A flight-plan item that has been saved and read back does not match the item that was saved. Its sequence is 0 instead of the usual 1, the active waypoint has waypoint index 0, and a turn is no longer marked fly-by. Code working on a loaded plan therefore sees contradictory items. Loaded items should have the normal starting sequence, an index that agrees with the active flag, and turns marked fly-by, under the same rules as constructed items. The serialized payload must not change, and constructed items must behave exactly as today. Values the payload cannot account for may stay at their defaults.

The class has two kinds of fields. Those marked DataMember make up the payload, while Sequence, WaypointIndex, Remark, IsFlyBy and the others after them live only in memory. Constructed items get sensible in-memory values, because Sequence has an initializer and the longer constructors assign the index and the fly-by flag. A deserialized item gets none of that. The comment above Sequence says so outright: the serializer runs neither constructors nor field initializers, so the value is 0, not 1.

Sequence is only the most obvious symptom. Both long constructors hold a rule linking two fields: activeWaypoint is true exactly when the index equals 1. The flag is serialized and the index is not, so the active waypoint comes back with activeWaypoint true and WaypointIndex 0, a pair neither of those constructors can produce. The turn constructor also always sets IsFlyBy to true, and a turn read back has it false.

Take a turn built with index 1 and radius 2.5. In memory it has Sequence 1, WaypointIndex 1, activeWaypoint true and IsFlyBy true. After a round trip under the present code it has Sequence 0, WaypointIndex 0, activeWaypoint still true and IsFlyBy false. With the new behaviour the loaded item has Sequence 1, WaypointIndex 1 and IsFlyBy true, which matches what was saved in all of these fields.

The shortest fix to think of is marking the in-memory fields as DataMember too. I reject that. It adds names to a contract that is evidently fixed, and whatever consumes the payload probably does not expect them. It also does nothing for payloads already written, since those would still load with zeros. What I need can be worked out from members the payload already carries, so the format can stay as it is.

The serializer offers a hook for this: a method marked OnDeserialized, taking a StreamingContext, runs once the members have been read. I use that one and not OnDeserializing. Setting Sequence would work in either, but the index depends on activeWaypoint and the fly-by flag depends on radius, and those have their values only after reading. One hook that covers all three is easier to follow than two. The namespace it needs is the one the DataMember attributes already come from.

For the index, the hook gives 1 when activeWaypoint is true and 0 otherwise. Zero is honest for the rest: the payload says an item is not active but not where it stood. Inventing a position from its place in an array would need the containing collection, which a single item does not have. What matters is that the flag and the index agree again, as they do after the long constructors.

For the fly-by flag I need a sign that an item is a turn. The type looks tempting, but the turn constructor accepts any type, and the waypoint constructor also accepts any type together with a caller's own fly-by choice. Type alone therefore proves nothing. Radius is better evidence, because among the constructors only the turn one assigns it. A nonzero radius means turn geometry was supplied, and that constructor always makes such items fly-by. I compare against zero without assuming a sign.

That leaves a limit worth stating. A plain waypoint built with flyBy true loses the flag on a round trip, as it does today, since nothing in the payload records it. For example, a waypoint with index 3 and flyBy true loads today with Sequence 0, WaypointIndex 0 and IsFlyBy false. Afterwards it loads with Sequence 1, WaypointIndex 0 and IsFlyBy false. I put this in the comments on the fields so that nobody mistakes the restored values for a full record.

A turn constructed with radius 0 falls under the same limit and comes back without the flag. I accept that, because a zero radius cannot be told apart from the default on an ordinary waypoint. In the other direction, code that sets radius by hand on a waypoint would see it load as fly-by. I think that is reasonable for something that carries turn geometry, but any such code still has to be checked.

The loading rule has to stay in step with the constructors, and at present they make that harder than necessary. The two long ones each repeat the type, position, label, ETA, index, active flag and missed-approach assignments, with the literal 1 written out in both. Adding the hook on top would put the same number in a third place. I therefore want the number named once, and the rule applied in one shared constructor that both long ones pass through.

The shared constructor takes the type, position, name, ETA, index, missed-approach and fly-by values, and itself builds on the position constructor, which in turn builds on the type-only one. It is private and has eight parameters. The waypoint constructor needs at least nine arguments and the turn constructor eleven, so no existing call can bind to it by accident. Public signatures, including the optional directTo and remark, stay as they are.

Construction results have to be identical, so I check what each long constructor still owns. The waypoint one keeps altitude, remark and direct-to. The turn one keeps the headings, radius and direction, and passes true for fly-by. Its explicit false for IsDirectTo is redundant on a new object, where the field already starts false. The Sequence initializer runs once per object however the constructors chain, so it still yields 1.

The visible difference is confined to loaded items. Code that assigns these fields after loading simply overwrites the restored values. Code that takes Sequence 0 as a sign of a loaded item would notice; I consider that unlikely, but it should be looked for in the program. Remark, Distance, IsDirectTo, IsSelected and IsLocked have no counterpart in the payload, so the hook leaves them alone and its comment says so.

A test should round-trip a turn with index 1 and a nonzero radius and check Sequence, WaypointIndex and IsFlyBy. A second should do the same for a waypoint with index 3 and flyBy true, pinning the defaults that cannot be recovered. A third should compare the serialized text of an item with the text produced before the work, to prove the payload is untouched. A few direct checks on each constructor, with index 0, 1 and 2, guard the active rule now that it sits in one place.

@@ -1,8 +1,10 @@
 /*
  * Models one flight-plan item under a fixed contract name. The fields marked DataMember form the
  * serialized payload. The plain fields after them (sequence, index, remark, fly-by, distance,
- * direct-to, selection, lock) are kept only in memory. The four constructors fill progressively
- * larger sets of fields: type only, position, a full waypoint, or a turn with headings and radius.
+ * direct-to, selection, lock) are kept only in memory. After deserialization the sequence, index
+ * and fly-by fields are set again as far as the payload allows. The four public constructors fill
+ * progressively larger sets of fields: type only, position, a full waypoint, or a turn with
+ * headings and radius.
  * ToString gives a short distance/type/label line.
  */
 using System.Runtime.Serialization;
@@ -20,6 +22,9 @@
 		public float headingIn;
 		[DataMember(Name = "headingOut")]
 		public float headingOut;
+		/// <summary>
+		/// A nonzero radius marks an item with turn geometry; see HasTurnGeometry.
+		/// </summary>
 		[DataMember(Name = "radius")]
 		public float radius;
 		/// <summary>
@@ -49,6 +54,9 @@
 		public string vnavAltString;
 		[DataMember(Name = "vnavAlt", EmitDefaultValue = false)]
 		public int? vnavAlt;
+		/// <summary>
+		/// The only trace of WaypointIndex in the payload. RestoreLocalState reads it back.
+		/// </summary>
 		[DataMember(Name = "activeWaypoint")]
 		public bool activeWaypoint;
 		[DataMember(Name = "isRunway")]
@@ -60,12 +68,28 @@
 		[DataMember(Name = "history")]
 		public bool history;
 		/// <summary>
+		/// Sequence of every fresh item, whether it was constructed or deserialized.
+		/// </summary>
+		private const int FirstSequence = 1;
+		/// <summary>
+		/// The one WaypointIndex for which the constructors set activeWaypoint to true.
+		/// </summary>
+		private const int ActiveIndex = 1;
+		/// <summary>
 		/// DataContractSerializer creates objects without running constructors or field
-		/// initializers. A deserialized item therefore has Sequence 0, not 1.
-		/// </summary>
-		public int Sequence = 1;
+		/// initializers, so RestoreLocalState sets this again for a deserialized item.
+		/// </summary>
+		public int Sequence = FirstSequence;
+		/// <summary>
+		/// After deserialization this is 1 for the active waypoint and 0 for every other item,
+		/// because the payload does not carry the index itself.
+		/// </summary>
 		public int WaypointIndex;
 		public string Remark;
+		/// <summary>
+		/// After deserialization this is true only for items with a turn radius. The payload does
+		/// not record the choice made for a plain waypoint.
+		/// </summary>
 		public bool IsFlyBy;
 		public double? Distance;
 		public bool IsDirectTo;
@@ -81,8 +105,8 @@
 		}
 
 		public RouteItem(RouteItem.ItemTypeEnum type, double latitude, double longitude)
-		{
-			itemType = type;
+			: this(type)
+		{
 			lat = latitude;
 			lon = longitude;
 		}
@@ -92,17 +116,9 @@
 		/// give false. includeInVSD and the heading and radius fields are not set here.
 		/// </summary>
 		public RouteItem(RouteItem.ItemTypeEnum type, double latitude, double longitude, string name, int? altitude, System.DateTime? eta, int index, bool missedApproach, bool flyBy, bool directTo = false, string remark = null)
-		{
-			itemType = type;
-			lat = latitude;
-			lon = longitude;
-			label = name;
+			: this(type, latitude, longitude, name, eta, index, missedApproach, flyBy)
+		{
 			alt = altitude;
-			ETA = eta;
-			WaypointIndex = index;
-			activeWaypoint = index == 1;
-			isMissedApproach = missedApproach;
-			IsFlyBy = flyBy;
 			Remark = remark;
 			IsDirectTo = directTo;
 		}
@@ -112,21 +128,49 @@
 		/// and is omitted on serialization.
 		/// </summary>
 		public RouteItem(RouteItem.ItemTypeEnum type, double latitude, double longitude, string name, float inHeading, float outHeading, float turnRadius, string direction, System.DateTime? eta, int index, bool missedApproach)
-		{
-			itemType = type;
-			lat = latitude;
-			lon = longitude;
-			label = name;
-			ETA = eta;
+			: this(type, latitude, longitude, name, eta, index, missedApproach, true)
+		{
 			headingIn = inHeading;
 			headingOut = outHeading;
 			radius = turnRadius;
 			turnDirection = direction;
+		}
+
+		/// <summary>
+		/// Common part of the waypoint and turn constructors. This is where activeWaypoint is
+		/// derived from the index; RestoreLocalState applies the same rule in reverse.
+		/// </summary>
+		private RouteItem(RouteItem.ItemTypeEnum type, double latitude, double longitude, string name, System.DateTime? eta, int index, bool missedApproach, bool flyBy)
+			: this(type, latitude, longitude)
+		{
+			label = name;
+			ETA = eta;
 			WaypointIndex = index;
-			activeWaypoint = index == 1;
-			IsFlyBy = true;
-			IsDirectTo = false;
+			activeWaypoint = index == ActiveIndex;
 			isMissedApproach = missedApproach;
+			IsFlyBy = flyBy;
+		}
+
+		/// <summary>
+		/// Runs after the payload has been read and sets the in-memory fields it can account for.
+		/// Remark, Distance, IsDirectTo, IsSelected and IsLocked leave nothing in the payload and
+		/// keep their default values.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreLocalState(StreamingContext context)
+		{
+			Sequence = FirstSequence;
+			WaypointIndex = activeWaypoint ? ActiveIndex : 0;
+			IsFlyBy = HasTurnGeometry();
+		}
+
+		/// <summary>
+		/// Only the turn constructor assigns a radius, and it always makes the item fly-by. The
+		/// item type is no proof of a turn, because every constructor accepts any type.
+		/// </summary>
+		private bool HasTurnGeometry()
+		{
+			return radius != 0f;
 		}
 
 		/// <summary>
